The OBLIGATE table layout is typed in by hand, and nothing notices when a column offset or the record size stops agreeing with its neighbours. Let callers ask a layout whether its column positions and record size fit together, and learn which value is off, so a typing slip is found early.

The header says it plainly: nothing is computed, and every offset and length must agree by hand. The summary on OBLIGATE_col states the rule, with each column beginning two positions past the previous lEndPos and lRecSize being the last lEndPos plus two. That rule lives only in a comment. GetTableDefn returns OBLIGATE_tab as it stands, so a mistyped number goes straight to whoever asks for the definition.

I add a public method, GetLayoutErrors, that walks the columns and returns a list of messages, empty when everything fits. Deriving the offsets instead would remove the mismatch altogether, but it would also replace literals that are probably meant to be read against a real table. Throwing from the constructor would change what construction does for existing callers. A method that only reports leaves GetTableDefn and the constructor alone, and a caller must choose to run it.

With the positions in the summary, the columns end at 7, 16, 26 and 36 and the record size is 38, so the begin and record size checks pass. If the last lEndPos became 38 while lRecSize stayed 38, GetTableDefn would today hand that over silently; the new method includes "lRecSize is 38, expected 40". If the second column began at 10 instead of 9, it includes "begins at 10, expected 9" after that column's name. The next expected position comes from the stated lEndPos, so a wrong start does not spread to later columns. It can still give a second message for the same column, because lEndPos is also compared with lBegPos plus lMaxLen.

The method reads OBLIGATE_col, not the list stored in the table, so replacing that property alone checks the new columns against the old record size; I say so in its summary. Key length, buffer size and column count stay unchecked, and the header wording is limited accordingly. A test should pin an empty result for a fresh instance, then alter one offset and the record size in turn and expect the matching message.

@@ -2,6 +2,7 @@
  * Hard-codes the OBLIGATE table layout. The constructor fills a column list and a one-entry index
  * list, then wraps both, with counts and sizes, in the table definition that GetTableDefn returns.
  * Nothing is computed, so every offset and length must agree with the others by hand.
+ * GetLayoutErrors reports where the column offsets and lRecSize do not.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,7 @@
     public class OBLIGATE
     {
         /// <summary>
+        /// GetLayoutErrors checks the rules given here.
         /// Column offsets chain: each column begins two positions past the previous lEndPos (7 to
         /// 9, 16 to 18, 26 to 28), and lRecSize is the last lEndPos plus two (36 + 2 = 38).
         /// </summary>
@@ -26,6 +28,27 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return OBLIGATE_tab;
+        }
+
+        /// <summary>
+        /// Checks the offsets in OBLIGATE_col, and lRecSize in OBLIGATE_tab against them. Returns
+        /// one message per mismatch, or an empty list when the layout is consistent.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in OBLIGATE_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(col.szName + " begins at " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + " ends at " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                nextPos = col.lEndPos + 2;
+            }
+            if (OBLIGATE_tab.lRecSize != nextPos)
+                errors.Add("lRecSize is " + OBLIGATE_tab.lRecSize + ", expected " + nextPos);
+            return errors;
         }
 
         public OBLIGATE()
